The runner's per-frame callbacks do avoidable work. Every time the controller touches anything, the ground included, the collision handler reads the hit object's tag as a fresh string twice. It keeps doing that after the player is already dead. The trigger handler reads the tag up to three times per trigger and looks up the parent's position three times when spawning a segment. Update looks up the start key by name every frame. Please make these paths cheaper without changing what happens on any tag, key or trigger, so the game does not create garbage while running.

The costliest spot is `OnControllerColliderHit`. A CharacterController raises it for every contact made during `Move`, and Update calls `Move` every frame. A grounded runner therefore hits this handler at least once per frame just from the floor. Each call evaluates `hit.gameObject.tag == "Respawn"` and then `hit.gameObject.tag == "explosion"`. The tag getter hands back a newly allocated managed string each time, so a normal running frame on plain ground makes two string allocations and two failed comparisons. Neither comparison can succeed once `dead` is true. Yet `&& !this.dead` comes second in each condition, so the tag is still read after death.

The fix here is to leave at once when `this.dead` is set, take `hit.gameObject` into a local, and test it with `CompareTag`, which compares on the native side without allocating. The two branches can become `if` / `else if` without changing behaviour. The Respawn branch sets `dead = true`, so under the old code the explosion branch, which requires `!this.dead`, could never run after it in the same call. The early return already covers the `!this.dead` part of both old conditions. The Respawn branch uses the local for `Destroy` and for the effect's position and rotation. Destroy still only takes effect at the end of the frame, so the existing comment stays true. The explosion branch's `hit.collider.tag = "Untagged"` is a setter and stays as written.

`OnTriggerEnter` has the same habit. It runs `other.collider.tag` three times in a row, so every trigger, a coin for example, costs three allocated strings and a `collider` property lookup each time. A GameObject carries exactly one tag, so the three checks are mutually exclusive and can become an `else if` chain using `other.CompareTag`. The tag is a property of the GameObject, so comparing on `other` directly gives the same answer as going through `other.collider`. Inside the levelend branch, `other.gameObject.transform.parent.position` is fetched three times, once for each coordinate. Each of those is a chain of native property calls, so I read it once into a local Vector3. The loop `for (int i = 0; i < 1; i++)` runs its body exactly once, so removing it keeps the single `Random.Range` call and the single instantiation. `other.transform` is the same transform as `other.gameObject.transform`.

In Update, `Input.GetKeyDown("f")` resolves the key name from a string on every frame while alive. `KeyCode.F` names the same key without that lookup, so pressing f still sets `move` and crossfades to `Robot_run`.

Two worked cases show the difference. Take a running frame standing on untagged ground. The old handler makes two tag strings and compares both against "Respawn" and "explosion", both false. The new one makes two `CompareTag` calls, both false, with no allocation. Take a frame after death where the falling body still touches something. The old code again builds two tag strings before `!this.dead` stops each branch. The new code returns on its first line. For a coin trigger, the old code reads three tag strings and the third matches, sending `AddScore`. The new code fails `CompareTag("levelend")` and `CompareTag("exit")`, matches "coin", and sends the same `AddScore` to the same `scorehandler`.

One edge case deserves a check. Unlike a string comparison, `CompareTag` complains when given a tag name that is not defined in the project. "Respawn" is a built-in tag. "levelend", "exit", "coin" and "explosion" are probably defined already, because scene objects carry them for these branches to ever fire, but the tag list should be confirmed. Another theoretical difference is that code in the spawned segment's Awake could retag `other` during the levelend branch and so reach the exit or coin branch. That seems very unlikely, and those branches were never meant to stack.

Nothing public changes. The method names and signatures stay the same, and the respawn-on-collision behaviour that the moving-runner tests exercise with the "Respawn" tag keeps the same order of effects. That order is: set dead, destroy, spawn the effect at the hit position, zero speed, crossfade, start `DeadCheck`.

A test should pin down a few things. A Respawn hit still kills exactly once. A second Respawn or explosion contact after death does nothing, with no extra effect and no second `DeadCheck`. An explosion hit still retags its collider to "Untagged". A levelend trigger still spawns one child under `holder` 69 units back on z from the trigger's parent.

@@ -96,7 +96,7 @@
 			{
 				this.setno = 1;
 			}
-			if (Input.GetKeyDown("f"))
+			if (Input.GetKeyDown(KeyCode.F))
 			{
 				this.move = true;
 				animation.CrossFade("Robot_run");
@@ -148,22 +148,22 @@
 	
 	public virtual  void  OnTriggerEnter(Collider other)
 	{
-		if (other.collider.tag ==  "levelend")
-		{
-			for (int i = 0; i < 1; i++)
-			{
-				// The new object sits 69 units behind the trigger's parent on z, takes holder's
-				// rotation and becomes its child, so it moves with holder.
-				this.clone = (GameObject)GameObject.Instantiate(this.t1[Random.Range(0, this.t1.Length)], new Vector3(other.gameObject.transform.parent.position.x, other.gameObject.transform.parent.position.y, other.gameObject.transform.parent.position.z - 69), this.transform.rotation);
-				this.clone.transform.rotation = this.holder.transform.rotation;
-				this.clone.gameObject.transform.parent = this.holder;
-			}
-		}
-		if (other.collider.tag ==  "exit")
+		// A trigger carries one tag, so the checks are exclusive; CompareTag avoids building a new
+		// tag string for each comparison.
+		if (other.CompareTag("levelend"))
+		{
+			// The new object sits 69 units behind the trigger's parent on z, takes holder's
+			// rotation and becomes its child, so it moves with holder.
+			Vector3 basePos = other.transform.parent.position;
+			this.clone = (GameObject)GameObject.Instantiate(this.t1[Random.Range(0, this.t1.Length)], new Vector3(basePos.x, basePos.y, basePos.z - 69), this.transform.rotation);
+			this.clone.transform.rotation = this.holder.transform.rotation;
+			this.clone.gameObject.transform.parent = this.holder;
+		}
+		else if (other.CompareTag("exit"))
 		{
 			Destroy(other.transform.parent.gameObject);
 		}
-		if (other.collider.tag ==  "coin")
+		else if (other.CompareTag("coin"))
 		{
 			this.scorehandler.gameObject.SendMessage("AddScore");
 		}
@@ -171,20 +171,27 @@
 	
 	public virtual  void  OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		if (hit.gameObject.tag ==  "Respawn" && !this.dead)
+		// This runs for every contact of every Move, the ground included, so a dead player leaves
+		// at once and live hits are checked with CompareTag, which builds no tag string.
+		if (this.dead)
+		{
+			return;
+		}
+		GameObject hitObject = hit.gameObject;
+		if (hitObject.CompareTag("Respawn"))
 		{
 			this.dead = true;
 			// Destroy takes effect at the end of the frame, so the hit object's position is still
 			// readable for the effect spawned next.
-			Destroy(hit.gameObject);
-			Instantiate(this.destroyeffect, hit.gameObject.transform.position, hit.gameObject.transform.rotation);
+			Destroy(hitObject);
+			Instantiate(this.destroyeffect, hitObject.transform.position, hitObject.transform.rotation);
 			this.speed = 0;
 			animation.CrossFade("robot-dead");
 			//if the player collides or touches explosion object,we do same as above
 			//ie we check player is dead or not is player dead we have to restart the game
 			StartCoroutine(DeadCheck());
 		}
-		if (hit.gameObject.tag ==  "explosion" && !this.dead)
+		else if (hitObject.CompareTag("explosion"))
 		{
 			this.speed = 0;
 			//DELETED THE EXPLOSION TAG SO IT MEANS IF TWO EXPLOSION OBJ COLLIDE
